Uninstalling a Steam title can leave the user's Steam client closed. The uninstall stops the client first, and if something then throws before the removal finishes, such as a registered library folder that exists but cannot be listed, the client is never started again and the caller gets an exception instead of a refusal. A client that the uninstall stopped should come back however the removal ends. A library that cannot be read should make the uninstall return false with a recorded refusal, and nothing should be deleted. Other unexpected errors may still reach the caller, and existing refusals stay as they are.

The weakness is in how the client gets restarted. After the shutdown, each way out of the removal carries its own `if (wasRunning)` block that calls `Restart()`: one for a plan that no longer matches, one for a folder that is a link, one for each failed delete and one for success. That covers every return, but a throw is also a way out, and none of those blocks runs for it. Whatever throws between the shutdown message and the last of those blocks leaves Steam closed.

There is a concrete source for such a throw. `ManifestsIn` checks `Directory.Exists` and gives an empty list for a missing folder, but for a folder that exists it copies `Directory.EnumerateFiles` into a list straight away. If the folder is there and access to it is denied, that copy raises `UnauthorizedAccessException`; a failing drive can raise `IOException`. `BuildPlan` hands `ManifestsIn` to `SteamUninstallPlan.Build` with no handler around the call, so the exception travels on through the uninstall.

Take a library at D:\SteamLibrary\steamapps whose permissions change while the client is closing, with `wasRunning` true. Provided the plan lists that library, the second `BuildPlan` call throws today, the comparison with `target.FolderPath` is never reached, and no `Restart()` happens. The user asked for one game to go and is left with the game still installed, Steam closed and an exception in place of an answer.

Two things need mending, and they belong together: the restart must not depend on which exit is taken, and an unreadable library must become an ordinary refusal. The callers I know of take the boolean from `UninstallAsync` and ask `LastRefusalFor` for the reason, so an exception gives them nothing to show, while a refusal fits what they already do.

For the restart, a `finally` is the natural tool. Wrapping the present body in one would mean indenting all of it and still leaving the refusals tangled with the restart. Instead I let the removal steps become their own method, `RemoveFiles`, which returns the refusal reason or null when both the folder and the manifest are gone. `UninstallAsync` calls it inside a `try`, restarts the client in the `finally`, and only then turns a reason into `Refuse`. The five repeated restart blocks collapse into one.

That arrangement also keeps the order of events. At present the client is restarted first and `Refuse` is called afterwards, so anything reacting to the refusal sees Steam already on its way back. If `RemoveFiles` called `Refuse` itself, the refusal would come before the restart. Returning the reason as a string avoids that. On success the restart still precedes the log line and `RefreshUntilGoneAsync`, which matters because the rescan is meant to see the library as Steam reports it after coming back.

For the unreadable library, the tempting fix is to catch inside `ManifestsIn` and return an empty list, as it does for a missing folder. I don't want that. The plan probably uses the list of manifests to judge whether the folder is safe to remove, and an empty answer would say there is nothing in the library when the truth is that nobody could look. For an operation that deletes a whole folder, not knowing has to mean stopping.

So the handler goes in `BuildPlan`, around the whole `Build` call, and returns a null target with the reason `library-unreadable`. A null target is already the shape of a refused plan: the `revalidated == null` test catches it and `refusalAgain` carries the reason. `BuildPlan` is probably also what produces the `target` that gets compared, before the client is touched, and if so the same failure at that earlier moment ends in a refusal too, without Steam being stopped at all. The new reason most likely has no message of its own, so the user probably sees a generic failure text; that still has to be checked against the message mapping.

I limit that handler to `IOException` and `UnauthorizedAccessException`. Those are what a folder that can't be listed raises. Anything else thrown from the plan points to a programming mistake, and calling it an unreadable library would hide it. Such an exception still reaches the caller as it does today; the difference is that the `finally` brings the client back first. The same holds if `IsLink` or the folder removal throws something unforeseen.

With the D:\SteamLibrary\steamapps example under the new lines, the listing throws, `BuildPlan` logs the exception type and returns null with `library-unreadable`, and `RemoveFiles` returns that reason before any delete. The `finally` sees `wasRunning` true and calls `Restart()`, then `Refuse` runs and the caller gets false. A contrasting input is a folder that moved from common\Alpha to common\Beta during the shutdown. If the plan succeeds, `refusalAgain` is null, so the reason is "no manifest in any registered library" both before and after, again with the restart ahead of the refusal.

Some cases deserve care because they must not shift. If the client was not running when the uninstall began, `wasRunning` is false and the `finally` does nothing, so Steam isn't opened for someone who had it closed. If the folder goes but the manifest delete fails, the reason is still `delete-failed`. The folder is still removed before the manifest, and a failed folder delete returns before the manifest is touched. A missing library folder still yields no manifests, as opposed to one that exists and refuses to be read.

A test should pin down the unreadable library first: with a steamapps folder that exists but denies listing, the uninstall returns false, `LastRefusalFor` gives a key, and both the game folder and its manifest are still on disk. The restart is harder to test because it goes through static calls on `SteamClientState`, so that part probably needs a manual check with a running client: make the second plan fail and confirm Steam comes back. A plain successful removal is worth running alongside it, to confirm that the client starts once and the refresh follows.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Re-validates the app and performs the removal. Returns false when
-        /// the AppId no longer resolves or a running Steam client refuses the
-        /// stop budget.
+        /// the AppId no longer resolves, a library cannot be listed or a
+        /// running Steam client refuses the stop budget. A client this call
+        /// stopped is started again even when the removal throws.
         /// </summary>
         public static async Task<bool> UninstallAsync(string appId, string title)
         {
@@ -117,6 +118,35 @@
                 Logger.Instance.Log($"{Tag} shutdown took {(int)elapsed.Value.TotalMilliseconds} ms");
             }
 
+            string? failure;
+            try
+            {
+                failure = RemoveFiles(appId, title, target, libraryPaths);
+            }
+            finally
+            {
+                // In a finally so that a throw cannot leave the user's client stopped.
+                if (wasRunning)
+                    Restart();
+            }
+
+            if (failure != null)
+                return Refuse(appId, title, failure);
+
+            Logger.Instance.Log($"{Tag} '{title}' removed (appid={appId})");
+            // Runs after the client restarts so the rescan sees the library as Steam now reports
+            // it.
+            await RefreshUntilGoneAsync(appId, title).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the plan again and deletes the folder and the manifest.
+        /// Returns the refusal reason, or <c>null</c> when both are gone.
+        /// </summary>
+        private static string? RemoveFiles(
+            string appId, string title, SteamUninstallTarget target, List<string> libraryPaths)
+        {
             // The filesystem can change while the client shuts down, so the
             // path is derived and checked again against the world as it now
             // stands rather than trusted from the request.
@@ -124,23 +154,11 @@
             // A folder that moved during shutdown is refused rather than followed; the comparison
             // ignores case as Windows paths do.
             if (revalidated == null || !revalidated.FolderPath.Equals(target.FolderPath, StringComparison.OrdinalIgnoreCase))
-            {
-                if (wasRunning)
-                {
-                    Restart();
-                }
-                return Refuse(appId, title, refusalAgain ?? "no manifest in any registered library");
-            }
+                return refusalAgain ?? "no manifest in any registered library";
 
             // Deleting through a reparse point could remove files outside the library.
             if (SteamFolderRemoval.IsLink(revalidated.FolderPath))
-            {
-                if (wasRunning)
-                {
-                    Restart();
-                }
-                return Refuse(appId, title, "folder-is-a-link");
-            }
+                return "folder-is-a-link";
 
             Logger.Instance.Log(
                 $"{Tag} '{title}' removing library={revalidated.LibraryPath} folder={revalidated.FolderPath}");
@@ -148,33 +166,9 @@
             // Folder before manifest: if the folder delete fails, the manifest still lets Steam
             // offer a repair.
             if (!DeleteFolder(revalidated.FolderPath, title))
-            {
-                if (wasRunning)
-                {
-                    Restart();
-                }
-                return Refuse(appId, title, "delete-failed");
-            }
-
-            if (!DeleteManifest(revalidated.ManifestPath, title))
-            {
-                if (wasRunning)
-                {
-                    Restart();
-                }
-                return Refuse(appId, title, "delete-failed");
-            }
-
-            if (wasRunning)
-            {
-                Restart();
-            }
-
-            Logger.Instance.Log($"{Tag} '{title}' removed (appid={appId})");
-            // Runs after the client restarts so the rescan sees the library as Steam now reports
-            // it.
-            await RefreshUntilGoneAsync(appId, title).ConfigureAwait(false);
-            return true;
+                return "delete-failed";
+
+            return DeleteManifest(revalidated.ManifestPath, title) ? null : "delete-failed";
         }
 
         private static void Restart()
@@ -189,12 +183,22 @@
         private static (SteamUninstallTarget? Target, string? Reason) BuildPlan(
             string appId, List<string> steamAppsPaths)
         {
-            return SteamUninstallPlan.Build(
-                appId,
-                steamAppsPaths,
-                ReadText,
-                Directory.Exists,
-                ManifestsIn);
+            try
+            {
+                return SteamUninstallPlan.Build(
+                    appId,
+                    steamAppsPaths,
+                    ReadText,
+                    Directory.Exists,
+                    ManifestsIn);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Refused rather than read as an empty library: nothing is deleted on a partial
+                // view of what is installed.
+                Logger.Instance.LogError($"{Tag} could not read the libraries: {ex.GetType().Name}");
+                return (null, "library-unreadable");
+            }
         }
 
         private static string? ReadText(string path)
@@ -213,7 +217,8 @@
 
         private static IEnumerable<string> ManifestsIn(string steamAppsPath)
         {
-            // A missing library folder yields no manifests instead of throwing.
+            // A missing library folder yields no manifests instead of throwing. One that exists
+            // but cannot be listed does throw, and BuildPlan turns that into a refusal.
             return !Directory.Exists(steamAppsPath)
                 ? new List<string>()
                 : new List<string>(Directory.EnumerateFiles(steamAppsPath, "appmanifest_*.acf"));
